Every slot button in the animal picker turns the animal it already holds back into a position in the list, and then looks that position up again to recover the same animal. Toggling a pick also scans the picked list twice: once to ask whether the animal is there, and again to take it out. The flow is harder to follow than the job needs. The picker should work directly with the clicked animal. Picking by position must keep working exactly as it does now for callers and tests that only know an index.

Open builds one slot per entry of animalList and wires each slot's button with a lambda that receives the AnimalStat the slot was made for. That lambda calls animalList.IndexOf(stat) and hands the resulting number to SelectAnimal(int). The first thing SelectAnimal does is index animalList with that number to get an AnimalStat back. The button already had the animal. The position exists only so it can be thrown away again. The comment above the wiring, which says the index is found when the button is clicked and not when the slot is made, is there to explain this detour.

The toggle has the same kind of detour. It calls selectedAnimal.Contains(animalStat), and depending on the answer it either calls Remove or calls Add. List.Remove already reports whether it found and removed the element, so one call can both test and un-pick. The Contains/Remove pair walks the list twice for a question that Remove answers on its own.

I still need the integer entry point. The progression and contest tests drive the picker with "SelectAnimalUIController.SelectAnimal 0". The harness probably resolves that step by method name and passes the single integer. So SelectAnimal(int) stays public, keeps its name and signature, and stays the only method called SelectAnimal. That last point is why I do not add an overload taking an AnimalStat. A second method with the same name would probably make a lookup by name ambiguous for that harness. Instead the real work moves into a private method, PickAnimal(AnimalStat). SelectAnimal(int) becomes a one-line forwarder: it looks up animalList[index] and passes the result on.

The slot buttons then call PickAnimal with the animal they were built for, with no IndexOf at all. I keep the lambda form, stat => PickAnimal(stat). It reads plainly, and it is what the button setter already accepts. The current code passes stat to List<AnimalStat>.IndexOf, which shows the parameter is an AnimalStat. I replace the explanatory comment with one that says the button hands back its own animal.

Inside PickAnimal the toggle becomes: if Remove returns false, Add. Everything after the toggle moves over unchanged. That is UpdateSelectCount, the selectedAnimal.Count >= selectNum check, Close, the contest copy into ContestManager.instance.contestAnimalDatas before onSelected, and the call to onSelected. The example comment about selectNum 3 also stays correct, because the counts it lists come from the toggle semantics and those do not change.

Take a worked case with animalList ordered [A, B] and selectNum 1. Today a click on B's slot computes IndexOf(B) = 1, then animalList[1] = B. Contains is false, so B is added, the count becomes 1, and the picker closes and calls back. With the new code the click calls PickAnimal(B). Remove returns false, B is added, and the rest is identical. The test step SelectAnimal 0 reads animalList[0] = A and forwards A, exactly as the old body picked A.

Now take selectNum 3, where A is picked and then clicked again. The old path sees Contains true and calls Remove, so the count drops from 1 to 0. The new path's Remove returns true, nothing is added, and the count is 0 as well. A bad index such as SelectAnimal(5) on a two-animal list still throws from the list indexer, as before, because the forwarder does the same lookup first.

One subtle difference is equality. IndexOf finds the first element equal to the clicked stat, and the old code then picked that element. If AnimalStat overrode Equals so that two distinct entries compared equal, the old code could pick a different object from the one clicked. AnimalStat is probably a plain reference type, in which case IndexOf returns the exact slot's object and both paths pick the same thing. If it did override Equals, the new path is the more faithful one. Contains and Remove use the same Equals, so the toggle itself is unaffected either way.

Another edge case is a stale slot. Open clears animalSlotParent with TransformHelper.RemoveAllChild before making new slots. Unity may only destroy the old objects at the end of the frame, but a click cannot reach them in between. If one somehow did, the old code would get IndexOf = -1 and throw on animalList[-1]. The new code would toggle that stat into the picks. I judge this unreachable in practice and do not add a guard, because a guard would be a new behaviour the task does not ask for.

Several comments have to be mended. The header of the file says each slot's button hands its animal back to SelectAnimal as its index in animalList, which will no longer be true. I reword it to say the button hands its animal straight to the pick, while SelectAnimal keeps taking an index for callers that know only positions. The animalList field gets a short summary saying that positions in it matter only to SelectAnimal(int). SelectAnimal's own summary moves the closing-and-callback sentence over to PickAnimal and says what the index refers to.

A test should pin down several things. SelectAnimal(0) still picks the best-ranked animal under the chosen sorting. Two clicks on the same slot leave the count at 0. With selectNum 1, a contest-mode click sets contestAnimalDatas before onSelected runs. The ProgressionTests and RankingContestTests steps should pass unchanged, which also confirms the method is still found by its name.

Nothing visible to callers changes. ExploreSlot still calls openNormalMode. The explore popup still reads selectedAnimal[0] after the callback. MainScene still assigns animalSlotPrefab. PickAnimal is private, so no other class gains a new dependency, and the public surface of the class is exactly what it was.

@@ -1,6 +1,7 @@
 /*
  * Builds one thumbnail slot per garden animal, ordered by a score function picked from the sorting
- * type, and each slot's button hands its animal back to SelectAnimal as its index in animalList.
+ * type, and each slot's button hands its own animal straight to the pick, while SelectAnimal still
+ * takes an index in animalList for callers that only know positions.
  * Picks toggle, so the count can fall as well as rise, and the callback fires as soon as the count
  * reaches selectNum. Contest mode differs only in the title and in copying the picked data to
  * ContestManager before that callback.
@@ -36,6 +37,10 @@
     [HideInInspector]
     public List<AnimalStat> selectedAnimal = new List<AnimalStat>();
 
+    /// <summary>
+    /// The animals of the current opening, best first. Positions in it matter only to
+    /// SelectAnimal(int); the slot buttons hand over the animal itself.
+    /// </summary>
     private List<AnimalStat> animalList = new List<AnimalStat>();
     private int selectNum;
     private Action onSelected;
@@ -88,9 +93,9 @@
             slotGO.transform.localScale = Vector3.one;
             AnimalThumnailSlotUI slot = slotGO.GetComponent<AnimalThumnailSlotUI>();
             slot.SetSlot(animalStat);
-            // The index is found in animalList when the button is clicked, not when the slot is
-            // made.
-            slot.SetThumnailSlotBtn(stat => SelectAnimal(animalList.IndexOf(stat)), animalStat);
+            // The button hands back the animal it was made for, so no position has to be looked
+            // up in animalList on the way.
+            slot.SetThumnailSlotBtn(stat => PickAnimal(stat), animalStat);
             slot.infoText.text = showScore ? score(animalStat).ToString("0.#") : string.Empty;
         }
 
@@ -117,17 +122,23 @@
     }
 
     /// <summary>
-    /// Picks the listed animal at index, or puts it back if already picked. The last pick needed
-    /// closes the picker and calls back.
+    /// Picks the listed animal at index, or puts it back if already picked. The index is a
+    /// position in the order the slots are shown, best first; one outside that list throws as
+    /// a list lookup does.
     /// </summary>
     public void SelectAnimal(int index)
     {
-        AnimalStat animalStat = animalList[index];
-        if (selectedAnimal.Contains(animalStat))
-        {
-            selectedAnimal.Remove(animalStat);
-        }
-        else
+        PickAnimal(animalList[index]);
+    }
+
+    /// <summary>
+    /// Picks the given animal, or puts it back if already picked. The last pick needed closes the
+    /// picker and calls back.
+    /// </summary>
+    void PickAnimal(AnimalStat animalStat)
+    {
+        // Remove reports whether the animal was picked, so one call both tests and puts it back.
+        if (!selectedAnimal.Remove(animalStat))
         {
             selectedAnimal.Add(animalStat);
         }
